When a worker is about to be replaced, the calculator only says by how much a building's hit points, storage, direct damage, damage over time or hourly production would move. The bonus the building has now and the one it would end up with are worked out on the way and then lost, so a preview can show "+45" but never "300 to 345". Let callers get both bonuses together with the difference for each of these figures, rounded exactly as today. Everything that callers already ask for must keep returning the same numbers.

Each building figure here follows the same pattern. The code takes a base value, computes the present bonus and the bonus after the swap, rounds both for display and returns the second minus the first. In GetChangedCapacity, GetChangedValue and GetChangedDamage, bonus and changedBonus both exist as finished, rounded locals, and the return statement collapses them into a single float. The information a before-and-after display needs is therefore already computed, and it is discarded at the last step.

A caller cannot sensibly rebuild it from what it receives. Take GetChangedCapacity with a capacity of 120, a bonusPct of 12 and a changedPct of 13. The raw bonuses are about 14.4 and 15.6, which round to 14 and 16, so the method returns 2. One percent of 120 is 1.2, so even the size of the difference depends on rounding two separate numbers. From the 2 alone there is no way back to 14 and 16.

The obvious workaround is for the screen to fetch the bonus percentage and the base data itself, round the bonus its own way and add the difference. That duplicates the choice of bonus getter, the choice of data component and the rounding rule. There are three helpers with three different conversions: Math.Round for capacities, ConvertDataForDisplay for plain values and ConvertDamageForDisplay for damage. A screen that picks the wrong one shows two numbers that do not add up. The calculation belongs here, where the right conversion is already tied to each figure.

So I want a small value that carries the present bonus, the changed bonus and their difference, and a method returning it for each of the five figures that rest on a building's bonus. I call it BonusChange and nest it in the calculator, because it means nothing outside this calculation and nesting avoids claiming a general name in the UI namespace. A struct fits: it is three floats, it never changes after construction, and its default value is all zeros, which is exactly what "no change" has to mean here.

The existing methods have to stay. The building preview calls GetChangedHp, GetChangedDps, GetChangedDotDps and GetChangedProduction and keeps the results in local variables, and it passes three float out variables to GetChangedStorage. Changing those return types or out types would break or alter that screen. Each existing method therefore keeps its signature and hands back the Difference of its fuller counterpart, so there is only one calculation behind both forms and they cannot drift apart.

An alternative is to add out parameters for the two bonuses to each method. For storage that would mean nine outputs instead of three, and every caller that wants only the difference would have to declare variables it ignores. Another is a second set of methods that return only the present bonus, leaving the caller to add the difference. That runs the data lookup and the bonus getter twice for one line of text and still leaves an addition outside. Returning the three numbers together is simpler to use and does the work once.

The naming needs a rule, otherwise the two families are hard to tell apart. I keep GetChangedX for the bare difference, as it is now, and use GetXChange for the full value: GetHpChange, GetStorageChange, GetDpsChange, GetDotDpsChange and GetProductionChange. The private helpers follow the same rule and become GetCapacityChange, GetValueChange and GetDamageChange, since they now return the full value. The class summary says at present that the result is the new bonus minus the present one, which is no longer the whole truth, so that sentence has to describe both families.

The arithmetic of the difference deserves care, because the present numbers must not move. GetChangedCapacity subtracts two doubles and narrows the result to float once. If the struct stored two floats and subtracted those, the operation would be a different one, and a runtime that carries float products in wider precision could give another answer for very large capacities. The constructor therefore takes doubles, subtracts them as doubles and narrows the result once. For the other two helpers the inputs are floats widened to double. Subtracting those in double and narrowing to float gives the same value as the float subtraction they do today.

For the 120 capacity above, the present code gives 2 and nothing else. With the new lines GetCapacityChange gives Present 14, Changed 16 and Difference 2, and GetChangedStorage still puts 2 into its out parameter. With a capacity of 1500 and percentages of 20 and 23 the bonuses are 300 and 345; today only 45 comes out, and afterwards 300, 345 and 45 are all available, while the old call still reports 45.

Damage works the same way with its own conversion. A weapon with Damage 40 and ReloadTime 2 has 20 damage per second. If the bonus goes from 15 to 20 percent, raw bonuses of about 3 and 4 go into ConvertDamageForDisplay. Today GetChangedDps returns only the gap between the two converted values; GetDpsChange also exposes the values themselves. The exact digits depend on that conversion, so I make no claim about them beyond the inputs being the same.

The early exits need the same treatment. Where the structure data, the weapon or the generation data is missing, or where Damage is 1 or less, the methods return 0f now. The fuller methods return default(BonusChange) there, whose Difference is 0, so the old calls still give 0. That makes Present 0 too, which is right: a building without the figure has no bonus to show. It does mean a caller cannot tell "no such figure" from "a bonus of zero that stays zero", but neither can it today, and for a preview both lead to the same choice of not drawing a line.

Storage is the one case with several figures at once. GetStorageChange sets all three outputs to the default first, as the present method sets them to 0f, and then fills in those that apply. Gas, supply and vital are each computed from their own capacity, and a generator's holding stays a single value assigned onward, now as a BonusChange. GetChangedStorage only unpacks the three differences. The order of the lookups stays as it is, with the bonus percentage read before the data components.

Seat space, wall damage and research time do not take part. The preview asks for those with only the two ability values, so there is no building bonus behind them, and a caller already holds both numbers. Wrapping them would add methods that tell nobody anything new. I also leave the preview itself alone: showing the two totals is a layout decision for that screen, and it can take it up whenever it suits.

A test should pin the equivalence first: for each of the five figures, the existing method must equal the Difference of the fuller one, including for missing data and for a weapon with Damage 1. Next comes the capacity case with 120 and 12 to 13 percent, expecting 14, 16 and 2, because it fails if anyone derives a bonus from the rounded difference. A swap between equal abilities with a nonzero bonus should give equal Present and Changed and a Difference of 0, and a swap to a weaker worker should give a negative Difference, since nothing here clamps it.

@@ -10,7 +10,8 @@
     /// How a building's figures change when the worker giving currentAbility is replaced by one
     /// giving changingAbility, both values of the same ability type. Bonuses are computed from the
     /// building's present bonus total, rounded as the people statistics screen rounds them, and
-    /// the result is the new bonus minus the present one.
+    /// the Get...Change methods give both bonuses with their difference, while the GetChanged...
+    /// methods give only the new bonus minus the present one.
     /// </summary>
     public class AbilityChangeCalculator
     {
@@ -18,16 +19,43 @@
         private IStaticDataModel staticData { get { return context.GetInstance<IStaticDataModel>(); } }
         private AssignmentBonusManager assignmentBonusManager { get { return context.GetInstance<AssignmentBonusManager>(); } }
 
+        /// <summary>
+        /// A building's bonus before and after the worker is replaced, both rounded for display.
+        /// The default value, all 0, stands for a building that does not have the figure.
+        /// </summary>
+        public struct BonusChange
+        {
+            public readonly float Present;
+            public readonly float Changed;
+            public readonly float Difference;
+
+            public BonusChange(double present, double changed)
+            {
+                Present = (float)present;
+                Changed = (float)changed;
+                // Subtracted as double and narrowed once, not taken from the narrowed bonuses.
+                Difference = (float)(changed - present);
+            }
+        }
+
         public float GetChangedHp(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility)
+        {
+            return GetHpChange(userData, entityName, structureId, currentAbility, changingAbility).Difference;
+        }
+
+        /// <summary>
+        /// Present and new hit point bonus of the building.
+        /// </summary>
+        public BonusChange GetHpChange(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility)
         {
             StructureData structureData = staticData.GetFirstDataComponent<StructureData>(entityName, false);
             if (structureData == null)
             {
-                return 0f;
+                return default(BonusChange);
             }
 
             float bonusPct = assignmentBonusManager.GetBuildingHpBonusPct(userData, structureId);
-            return GetChangedValue(structureData.Health, bonusPct, currentAbility, changingAbility);
+            return GetValueChange(structureData.Health, bonusPct, currentAbility, changingAbility);
         }
 
         /// <summary>
@@ -36,9 +64,24 @@
         /// </summary>
         public void GetChangedStorage(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility, out float gas, out float supply, out float vital)
         {
-            gas = 0f;
-            supply = 0f;
-            vital = 0f;
+            BonusChange gasChange;
+            BonusChange supplyChange;
+            BonusChange vitalChange;
+            GetStorageChange(userData, entityName, structureId, currentAbility, changingAbility, out gasChange, out supplyChange, out vitalChange);
+
+            gas = gasChange.Difference;
+            supply = supplyChange.Difference;
+            vital = vitalChange.Difference;
+        }
+
+        /// <summary>
+        /// Present and new capacity bonuses, for the same buildings as GetChangedStorage.
+        /// </summary>
+        public void GetStorageChange(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility, out BonusChange gas, out BonusChange supply, out BonusChange vital)
+        {
+            gas = default(BonusChange);
+            supply = default(BonusChange);
+            vital = default(BonusChange);
 
             float bonusPct = assignmentBonusManager.GetResourceStorageIncreasePct(userData, structureId);
             float changedPct = GetChangedPct(bonusPct, currentAbility, changingAbility);
@@ -46,16 +89,16 @@
             ResourceStorageData storageData = staticData.GetFirstDataComponent<ResourceStorageData>(entityName, false);
             if (storageData != null)
             {
-                gas = GetChangedCapacity(storageData.GasStorage, bonusPct, changedPct);
-                supply = GetChangedCapacity(storageData.SupplyStorage, bonusPct, changedPct);
-                vital = GetChangedCapacity(storageData.ZChemicalStorage, bonusPct, changedPct);
+                gas = GetCapacityChange(storageData.GasStorage, bonusPct, changedPct);
+                supply = GetCapacityChange(storageData.SupplyStorage, bonusPct, changedPct);
+                vital = GetCapacityChange(storageData.ZChemicalStorage, bonusPct, changedPct);
                 return;
             }
 
             ResourceGenerationData generationData = staticData.GetFirstDataComponent<ResourceGenerationData>(entityName, false);
             if (generationData != null)
             {
-                float holding = GetChangedCapacity(generationData.HoldsMax, bonusPct, changedPct);
+                BonusChange holding = GetCapacityChange(generationData.HoldsMax, bonusPct, changedPct);
                 if (generationData.ResourceKind == Currency.Gas)
                 {
                     gas = holding;
@@ -73,24 +116,40 @@
         /// </summary>
         public float GetChangedDps(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility)
         {
+            return GetDpsChange(userData, entityName, structureId, currentAbility, changingAbility).Difference;
+        }
+
+        /// <summary>
+        /// Present and new bonus to direct damage per second, for the same weapons as GetChangedDps.
+        /// </summary>
+        public BonusChange GetDpsChange(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility)
+        {
             WeaponData weaponData = GetDefenceWeaponData(entityName);
             if (weaponData == null || weaponData.Damage <= 1)
             {
-                return 0f;
-            }
-
-            return GetChangedDamage(weaponData.Damage / weaponData.ReloadTime, assignmentBonusManager.GetDefensiveBuildingDamagePct(userData, structureId), currentAbility, changingAbility);
+                return default(BonusChange);
+            }
+
+            return GetDamageChange(weaponData.Damage / weaponData.ReloadTime, assignmentBonusManager.GetDefensiveBuildingDamagePct(userData, structureId), currentAbility, changingAbility);
         }
 
         /// <summary>
         /// Damage over time of the building's defence weapon: poison when it poisons, else burning.
         /// </summary>
         public float GetChangedDotDps(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility)
+        {
+            return GetDotDpsChange(userData, entityName, structureId, currentAbility, changingAbility).Difference;
+        }
+
+        /// <summary>
+        /// Present and new bonus to damage over time, poison or burning as in GetChangedDotDps.
+        /// </summary>
+        public BonusChange GetDotDpsChange(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility)
         {
             WeaponData weaponData = GetDefenceWeaponData(entityName);
             if (weaponData == null)
             {
-                return 0f;
+                return default(BonusChange);
             }
 
             float damage;
@@ -104,10 +163,10 @@
             }
             else
             {
-                return 0f;
-            }
-
-            return GetChangedDamage(damage, assignmentBonusManager.GetDefensiveBuildingDamagePct(userData, structureId), currentAbility, changingAbility);
+                return default(BonusChange);
+            }
+
+            return GetDamageChange(damage, assignmentBonusManager.GetDefensiveBuildingDamagePct(userData, structureId), currentAbility, changingAbility);
         }
 
         /// <summary>
@@ -137,14 +196,22 @@
         /// </summary>
         public float GetChangedProduction(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility)
         {
+            return GetProductionChange(userData, entityName, structureId, currentAbility, changingAbility).Difference;
+        }
+
+        /// <summary>
+        /// Present and new bonus to the resource a generator produces per hour.
+        /// </summary>
+        public BonusChange GetProductionChange(UserDataModel userData, string entityName, string structureId, float currentAbility, float changingAbility)
+        {
             ResourceGenerationData generationData = staticData.GetFirstDataComponent<ResourceGenerationData>(entityName, false);
             if (generationData == null)
             {
-                return 0f;
+                return default(BonusChange);
             }
 
             float bonusPct = assignmentBonusManager.GetResourceGenerationIncrease(userData, structureId);
-            return GetChangedValue(generationData.ResourcePerHour, bonusPct, currentAbility, changingAbility);
+            return GetValueChange(generationData.ResourcePerHour, bonusPct, currentAbility, changingAbility);
         }
 
         private float GetChangedPct(float bonusPct, float currentAbility, float changingAbility)
@@ -155,28 +222,28 @@
         /// <summary>
         /// Capacity bonuses are whole units, rounded as the storage bonus getters round them.
         /// </summary>
-        private float GetChangedCapacity(int capacity, float bonusPct, float changedPct)
+        private BonusChange GetCapacityChange(int capacity, float bonusPct, float changedPct)
         {
             double bonus = Math.Round((double)(capacity * bonusPct * 0.01f));
             double changedBonus = Math.Round((double)(capacity * changedPct * 0.01f));
 
-            return (float)(changedBonus - bonus);
-        }
-
-        private float GetChangedValue(float value, float bonusPct, float currentAbility, float changingAbility)
+            return new BonusChange(bonus, changedBonus);
+        }
+
+        private BonusChange GetValueChange(float value, float bonusPct, float currentAbility, float changingAbility)
         {
             float bonus = UiUtil.ConvertDataForDisplay(value * bonusPct * 0.01f);
             float changedBonus = UiUtil.ConvertDataForDisplay(value * GetChangedPct(bonusPct, currentAbility, changingAbility) * 0.01f);
 
-            return changedBonus - bonus;
-        }
-
-        private float GetChangedDamage(float damage, float bonusPct, float currentAbility, float changingAbility)
+            return new BonusChange(bonus, changedBonus);
+        }
+
+        private BonusChange GetDamageChange(float damage, float bonusPct, float currentAbility, float changingAbility)
         {
             float bonus = UiUtil.ConvertDamageForDisplay(damage * bonusPct * 0.01f);
             float changedBonus = UiUtil.ConvertDamageForDisplay(damage * GetChangedPct(bonusPct, currentAbility, changingAbility) * 0.01f);
 
-            return changedBonus - bonus;
+            return new BonusChange(bonus, changedBonus);
         }
 
         private WeaponData GetDefenceWeaponData(string entityName)
